Watching several teammates' video at once is fragile because all feeds share one decoding path. An exception while handling one publisher's frame ends decoding for every feed for the rest of the client's life. A slow or bursty publisher also uses up the small common queue, so other teammates lose frames. Each watched publisher should be decoded independently: trouble in one feed must leave the others running, and the failed feed should recover by itself. A feed's decoder should be released promptly once nobody watches it. Frames of one publisher must still arrive in order.

Today every completed frame, whoever sent it, goes into the one bounded channel `_decodeQueue`, which holds eight frames, and a single `DecodeLoopAsync` started in the constructor reads it. That loop keeps a dictionary of decoders by publisher, so the publishers already have separate decoders, but they share one queue and one thread of execution. All the weaknesses I want to fix come from that sharing.

The worst one is the exception path. The `try` sits around the whole `await foreach`, so anything thrown by the decoder's constructor, by `Decode` or by a `FrameDecoded` subscriber leaves the loop. The catch writes "VIDEO DECODE LOOP" to the log, the finally disposes all decoders, and nothing starts the loop again. Suppose publishers A and B are both watched and one frame from A makes `Decode` throw. B was fine, yet neither A nor B is ever decoded again by this client. The next eight completed frames still fit in the channel, the ninth fails `TryWrite`, and from then on each completed frame only replaces its publisher's assembler.

The second weakness is the shared capacity. Take five feeds at 30 frames per second, which is 150 frames per second, and let one decode take 100 ms. About 15 frames arrive in that time: eight are queued and roughly seven are refused, and every refusal gives that publisher a fresh assembler that has to wait for a keyframe. The publishers who lose frames need not be the one that caused the delay. With a queue of eight per publisher, the same 100 ms brings about three frames per feed, so nobody is refused, and only the slow feed is delayed at all.

The third is smaller. After `StopWatch` the decoder is released only if another frame from that publisher still comes out of the queue, and after `StopAllWatches` the generation counter is only looked at when some next frame arrives. If the relay does what it is asked and stops sending, that frame may never come, and the decoders stay allocated until then or until the client is disposed.

The lightest fix would be to move the `try` inside the loop and leave the rest alone. That cures the permanent stop, but a slow decode would still hold up everyone, the capacity would still be shared, and the release would still depend on a later frame. Raising the bound from eight to something larger only turns the loss into latency, which is the worse trade for live video. One queue and one loop per publisher answers all three problems with the same structure, and it also makes `_decoderGeneration` unnecessary.

So I introduce a small private nested class, `PublisherFeed`, which holds the assembler, the bounded queue of eight frames and the decoder of one publisher. `_feeds` takes the place of `_assemblers` with the same key and the same lock. `StartWatch` creates the feed and starts its loop only when the publisher has none, so a second net or a changed profile keeps using the running feed, as it keeps the existing assembler today. `StopWatch` closes the feed under the same condition that drops the assembler now, namely that no other net still watches that publisher.

Closing marks the feed and completes its writer. A loop that is waiting for frames wakes up and ends, and a loop with frames still queued sees the mark and breaks out before decoding them. In both cases its finally releases the decoder. Completing a channel with default options does not run the reader's continuation inline, so no decoder is disposed while `_sync` is held. A frame that is being decoded at the moment of closing can still be raised, which is also possible today because the watched check comes before the decode.

Inside the loop, the exception handling now surrounds one frame. On a failure I log under the same text, drop the decoder and remember that a keyframe is needed. Frames that follow are deltas against a picture the new decoder has never seen, so I skip them until one carries `VideoFrameAssembler.FlagKeyframe`. The flag can be read from `last.Flags` in the same way the loop already reads `FlagHevc`. I apply this rule only after a failure; a decoder built for a new size or codec takes the frame it was built for, exactly as before.

The skipped frames also do the asking. Each one calls `RequestKeyframe`, which holds the throttling that sits in `OnFragment` today, so at most one request per publisher leaves in a second. If a frame fails at time T and the next delta comes 33 ms later, a request goes out then, and further deltas stay quiet for a second after it. If the keyframe gets lost, a later delta asks again, so recovery does not depend on a single message arriving. Both paths share `_keyframeRequestedTicks`, so a request from the assembler and one from the decode loop cannot double up.

A subscriber that throws from `FrameDecoded` is handled in the same way as a decoder that throws, since `DecodeFrame` covers building, decoding and raising. Rebuilding the decoder is more than such a fault strictly needs, but it keeps a single recovery path, and it limits the log to one entry per attempted keyframe. A feed whose every keyframe fails therefore keeps trying, without flooding the log with an entry for each frame.

Callers do notice one thing: `FrameDecoded` can now be raised from several threads at once for different publishers, while the frames of one publisher keep their order. The view model hands each frame to the UI through `OnUi`, so it does not rely on a single raising thread. I state the new rule on the event itself. Another visible effect is that a publisher who is stopped and watched again always gets a new decoder, so "VIDEO DECODER UNAVAILABLE" may be reported again on a machine without a codec.

The cost is that several decodes may run in parallel, and up to eight compressed frames may wait per feed where it was eight in all. I considered a limit on simultaneous decodes, but a decode that hangs would hold its slot and bring back the coupling I am removing. The decoders are separate instances, so using them in parallel is probably safe; whether `H264VideoDecoder` relies on shared start-up state still has to be checked.

`ResetAll` and `StopAllWatches` both need to close everything, so they share `CloseFeeds`, which expects `_sync` to be held. `Dispose` already calls `ResetAll`, so it no longer has a queue of its own to complete. A feed created by a late `StartWatch` after that has only an idle asynchronous loop waiting on its channel, which occupies no thread.

The test I want most has two publishers and a fault in only one. A `ConnectionErrorChanged` subscriber that throws on the first decoder error would trigger it even where no codec is installed: under the present lines the second publisher's frame never produces anything, and under the new ones it raises its own decoder error. Further tests should show that after a failure a delta frame leads to one keyframe request and is not decoded, that a following keyframe is, and that stopping the watch on one of two nets leaves the feed running.

@@ -1,8 +1,9 @@
 /*
  * Carries leader video over the relay for one voice session, in both directions. As a viewer,
  * watches held in _watches are announced and re-sent on a timer. Incoming fragments from the voice
- * socket or the TCP channel go through a per-publisher assembler. Completed frames pass through a
- * bounded queue to a single decode loop, which owns the decoders and raises FrameDecoded. As a
+ * socket or the TCP channel go to the feed of their publisher. Each feed has its own assembler,
+ * bounded queue, decoder and decode loop, so a slow or failing publisher does not hold up the
+ * others; the loops raise FrameDecoded. As a
  * publisher, the relay's PublishControl starts or stops a window capture and encoder, whose frames
  * are split into fragments and sent. _sync guards watch and link state, _publishLock guards
  * capture and encoder state, and _writeLock serializes TCP writes.
@@ -45,27 +46,20 @@
     private readonly object _writeLock = new();
     /// <summary>
     /// One entry per net and publisher pair; a publisher watched on two nets shares a single
-    /// assembler.
+    /// feed.
     /// </summary>
     private readonly Dictionary<(Guid NetId, Guid TargetId), VideoProfile> _watches = new();
-    private readonly Dictionary<Guid, VideoFrameAssembler> _assemblers = new();
+    /// <summary>
+    /// The receiving side of every watched publisher. A feed exists exactly as long as at least one
+    /// watch names its publisher.
+    /// </summary>
+    private readonly Dictionary<Guid, PublisherFeed> _feeds = new();
     /// <summary>
     /// Time of the last keyframe request per publisher, in UTC ticks. A missing entry reads as 0,
     /// so the first request always goes out.
     /// </summary>
     private readonly Dictionary<Guid, long> _keyframeRequestedTicks = new();
-    /// <summary>
-    /// Holds at most eight completed frames. TryWrite fails instead of waiting when the queue is
-    /// full, and only DecodeLoopAsync reads it.
-    /// </summary>
-    private readonly Channel<(RelayVideoFragment Last, byte[] Data)> _decodeQueue =
-        Channel.CreateBounded<(RelayVideoFragment, byte[])>(new BoundedChannelOptions(8) { SingleReader = true });
     private readonly Timer _heartbeatTimer;
-    /// <summary>
-    /// Bumped whenever all watches are dropped, telling the decode loop to dispose every decoder it
-    /// holds.
-    /// </summary>
-    private int _decoderGeneration;
 
     private bool _allowPublishing;
     private VideoTransportMode _transport = VideoTransportMode.Auto;
@@ -98,7 +92,10 @@
     private uint _nextFrameId;
     private bool _disposed;
 
-    /// <summary>A decoded frame; its Bgra buffer is rented from ArrayPool and the receiver returns it.</summary>
+    /// <summary>
+    /// A decoded frame; its Bgra buffer is rented from ArrayPool and the receiver returns it. Frames
+    /// of one publisher come in order, but different publishers may raise this at the same time.
+    /// </summary>
     public event Action<DecodedVideoFrame>? FrameDecoded;
     /// <summary>Publisher id, net id and the feed status the relay (or this client) reports.</summary>
     public event Action<Guid, Guid, VideoFeedStatus>? FeedStatusReceived;
@@ -108,15 +105,14 @@
     public event Action<string?>? ConnectionErrorChanged;
 
     /// <summary>
-    /// Subscribes to the voice client's video datagrams and starts the heartbeat timer and the
-    /// decode loop at once; both run until Dispose.
+    /// Subscribes to the voice client's video datagrams and starts the heartbeat timer at once; it
+    /// runs until Dispose. Decode loops start later, one with each publisher's first watch.
     /// </summary>
     public RelayVideoClient(RelayVoiceClient voiceClient)
     {
         _voice = voiceClient;
         _voice.VideoDatagramReceived += OnVideoDatagram;
         _heartbeatTimer = new Timer(_ => SendHeartbeats(), null, HeartbeatIntervalMs, HeartbeatIntervalMs);
-        _ = Task.Run(DecodeLoopAsync);
     }
 
     /// <summary>
@@ -180,12 +176,17 @@
     /// <summary>Starts watching a teammate, or changes the profile of a running watch.</summary>
     public void StartWatch(Guid netId, Guid targetClientId, VideoProfile profile)
     {
-        // Calling again for an existing pair only replaces the profile; the existing assembler is
-        // kept.
+        // Calling again for an existing pair only replaces the profile; the running feed is kept.
         lock (_sync)
         {
             _watches[(netId, targetClientId)] = profile;
-            if (!_assemblers.ContainsKey(targetClientId)) _assemblers[targetClientId] = new VideoFrameAssembler();
+            if (!_feeds.ContainsKey(targetClientId))
+            {
+                var feed = new PublisherFeed();
+                _feeds[targetClientId] = feed;
+                // The loop ends when the feed is closed.
+                _ = Task.Run(() => DecodeLoopAsync(feed));
+            }
         }
         // Sent outside the lock. In TCP mode with no link yet, the message is dropped, and the
         // watch goes out with Resync once the link connects.
@@ -198,8 +199,11 @@
         {
             // A pair that is not watched returns without telling the relay.
             if (!_watches.Remove((netId, targetClientId))) return;
-            // The assembler is dropped only when no other net still watches this publisher.
-            if (!_watches.Keys.Any(k => k.TargetId == targetClientId)) _assemblers.Remove(targetClientId);
+            // The feed is closed only when no other net still watches this publisher; its loop then
+            // disposes the decoder.
+            if (!_watches.Keys.Any(k => k.TargetId == targetClientId) &&
+                _feeds.Remove(targetClientId, out var feed))
+                feed.Close();
         }
         Send(Watch(RelayVideoMessageType.WatchStop, netId, targetClientId));
     }
@@ -211,10 +215,7 @@
         {
             watches = _watches.Keys.ToList();
             _watches.Clear();
-            _assemblers.Clear();
-            // The decoders are disposed lazily: the decode loop notices the new generation on its
-            // next frame.
-            _decoderGeneration++;
+            CloseFeeds();
         }
         // WatchStop messages go out from the snapshot after the lock is released.
         foreach (var (netId, targetId) in watches)
@@ -233,96 +234,154 @@
 
     private void OnFragment(RelayVideoFragment fragment)
     {
+        PublisherFeed? feed;
         byte[]? frame;
         bool requestKeyframe;
         lock (_sync)
         {
             // Fragments from publishers that are not watched are dropped.
-            if (!_assemblers.TryGetValue(fragment.SenderId, out var assembler)) return;
+            if (!_feeds.TryGetValue(fragment.SenderId, out feed)) return;
             // Returns a completed frame or null, and may flag that a keyframe is needed.
-            frame = assembler.Add(fragment, out requestKeyframe);
-            if (requestKeyframe)
-            {
-                long now = DateTime.UtcNow.Ticks;
-                // For example, a request at tick T blocks further ones from that publisher until T
-                // plus one second.
-                requestKeyframe = now - _keyframeRequestedTicks.GetValueOrDefault(fragment.SenderId) >= KeyframeRequestIntervalTicks;
-                if (requestKeyframe) _keyframeRequestedTicks[fragment.SenderId] = now;
-            }
-        }
-        // The keyframe request goes out after the lock is released, tagged with the fragment's own
-        // net id.
-        if (requestKeyframe)
-            Send(Watch(RelayVideoMessageType.KeyframeRequest, fragment.NetId, fragment.SenderId));
-        // A full decode queue drops the frame; a fresh assembler then waits for a keyframe.
-        if (frame is not null && !_decodeQueue.Writer.TryWrite((fragment, frame)))
-            lock (_sync)
-                if (_assemblers.ContainsKey(fragment.SenderId)) _assemblers[fragment.SenderId] = new VideoFrameAssembler();
-    }
-
-    /// <summary>
-    /// One loop for the client's lifetime, so the decoders dictionary is touched only here and
-    /// needs no lock. It ends when Dispose completes the queue writer.
-    /// </summary>
-    private async Task DecodeLoopAsync()
-    {
-        var decoders = new Dictionary<Guid, H264VideoDecoder>();
-        int generation = 0;
+            frame = feed.Assembler.Add(fragment, out requestKeyframe);
+        }
+        // Tagged with the fragment's own net id.
+        if (requestKeyframe) RequestKeyframe(fragment.NetId, fragment.SenderId);
+        // A full queue drops the frame of this publisher only; a fresh assembler then waits for a
+        // keyframe.
+        if (frame is not null && !feed.Frames.Writer.TryWrite((fragment, frame)))
+            lock (_sync) feed.Assembler = new VideoFrameAssembler();
+    }
+
+    /// <summary>
+    /// Asks a publisher for a keyframe unless that was done within the last second. Must be called
+    /// without holding _sync, because the message is sent from here.
+    /// </summary>
+    private void RequestKeyframe(Guid netId, Guid publisherId)
+    {
+        lock (_sync)
+        {
+            long now = DateTime.UtcNow.Ticks;
+            // For example, a request at tick T blocks further ones to that publisher until T plus
+            // one second.
+            if (now - _keyframeRequestedTicks.GetValueOrDefault(publisherId) < KeyframeRequestIntervalTicks) return;
+            _keyframeRequestedTicks[publisherId] = now;
+        }
+        Send(Watch(RelayVideoMessageType.KeyframeRequest, netId, publisherId));
+    }
+
+    /// <summary>
+    /// Closes and forgets every feed. The caller holds _sync; the decoders are disposed by the
+    /// feeds' own loops.
+    /// </summary>
+    private void CloseFeeds()
+    {
+        foreach (var feed in _feeds.Values) feed.Close();
+        _feeds.Clear();
+    }
+
+    /// <summary>
+    /// Decodes one publisher's frames in order until its feed is closed. Only this loop touches the
+    /// feed's decoder, so the decoder needs no lock.
+    /// </summary>
+    private async Task DecodeLoopAsync(PublisherFeed feed)
+    {
+        bool needsKeyframe = false;
         try
         {
-            await foreach (var (last, data) in _decodeQueue.Reader.ReadAllAsync().ConfigureAwait(false))
-            {
-                bool watched;
-                lock (_sync)
+            await foreach (var (last, data) in feed.Frames.Reader.ReadAllAsync().ConfigureAwait(false))
+            {
+                // Frames still queued when the last watch ended are not decoded.
+                if (feed.Closed) break;
+                try
                 {
-                    // The generation check runs under _sync, so a bump from StopAllWatches or
-                    // ResetAll discards every decoder before the next frame is decoded.
-                    if (generation != _decoderGeneration)
+                    // After a failure the new decoder can only start at a keyframe. Every frame
+                    // skipped on the way asks for one, at the throttled rate.
+                    if (needsKeyframe && (last.Flags & VideoFrameAssembler.FlagKeyframe) == 0)
                     {
-                        generation = _decoderGeneration;
-                        foreach (var d in decoders.Values) d.Dispose();
-                        decoders.Clear();
+                        RequestKeyframe(last.NetId, last.SenderId);
+                        continue;
                     }
-                    watched = _watches.Keys.Any(k => k.TargetId == last.SenderId);
+                    needsKeyframe = false;
+                    DecodeFrame(feed, last, data);
                 }
-                // Frames queued before a StopWatch land here, and that publisher's decoder is
-                // released too.
-                if (!watched)
+                catch (Exception ex)
                 {
-                    if (decoders.Remove(last.SenderId, out var stale)) stale.Dispose();
-                    continue;
+                    // Costs this feed its decoder, but neither its loop nor any other feed.
+                    App.Log("VIDEO DECODE LOOP", ex);
+                    needsKeyframe = true;
+                    feed.ReleaseDecoder();
                 }
-
-                bool hevc = (last.Flags & VideoFrameAssembler.FlagHevc) != 0;
-                // A decoder is rebuilt when the publisher changes size or codec, for example when
-                // a switch from Solo to another profile changes 1280x720 to 768x432.
-                if (!decoders.TryGetValue(last.SenderId, out var decoder) ||
-                    decoder.Width != last.Width || decoder.Height != last.Height || decoder.IsHevc != hevc)
-                {
-                    decoder?.Dispose();
-                    decoder = new H264VideoDecoder(last.Width, last.Height, hevc);
-                    decoders[last.SenderId] = decoder;
-                    // An unavailable decoder stays cached, so the error is raised once per rebuild
-                    // and later frames fail quietly in Decode.
-                    if (!decoder.IsAvailable) ConnectionErrorChanged?.Invoke("VIDEO DECODER UNAVAILABLE");
-                }
-                if (!decoder.Decode(data, out var bgra)) continue;
-
-                // The handler is read once, so it cannot become null between the check and the
-                // call. With no subscriber, the buffer goes straight back to the pool.
-                var handler = FrameDecoded;
-                if (handler is null) ArrayPool<byte>.Shared.Return(bgra);
-                else handler(new DecodedVideoFrame(last.SenderId, last.NetId, last.Width, last.Height, bgra));
-            }
-        }
-        catch (Exception ex)
-        {
-            // An exception here ends the loop for good; the finally still disposes all decoders.
-            App.Log("VIDEO DECODE LOOP", ex);
+            }
         }
         finally
         {
-            foreach (var d in decoders.Values) d.Dispose();
+            feed.ReleaseDecoder();
+        }
+    }
+
+    /// <summary>Decodes one completed frame and raises FrameDecoded if it gives a picture.</summary>
+    private void DecodeFrame(PublisherFeed feed, RelayVideoFragment last, byte[] data)
+    {
+        bool hevc = (last.Flags & VideoFrameAssembler.FlagHevc) != 0;
+        var decoder = feed.Decoder;
+        // A decoder is rebuilt when the publisher changes size or codec, for example when a switch
+        // from Solo to another profile changes 1280x720 to 768x432.
+        if (decoder is null || decoder.Width != last.Width || decoder.Height != last.Height || decoder.IsHevc != hevc)
+        {
+            feed.ReleaseDecoder();
+            decoder = new H264VideoDecoder(last.Width, last.Height, hevc);
+            feed.Decoder = decoder;
+            // An unavailable decoder stays with the feed, so the error is raised once per rebuild
+            // and later frames fail quietly in Decode.
+            if (!decoder.IsAvailable) ConnectionErrorChanged?.Invoke("VIDEO DECODER UNAVAILABLE");
+        }
+        if (!decoder.Decode(data, out var bgra)) return;
+
+        // The handler is read once, so it cannot become null between the check and the call. With
+        // no subscriber, the buffer goes straight back to the pool.
+        var handler = FrameDecoded;
+        if (handler is null) ArrayPool<byte>.Shared.Return(bgra);
+        else handler(new DecodedVideoFrame(last.SenderId, last.NetId, last.Width, last.Height, bgra));
+    }
+
+    /// <summary>
+    /// The receiving side of one watched publisher: fragments are joined by Assembler, wait in
+    /// Frames and are decoded by the feed's own DecodeLoopAsync.
+    /// </summary>
+    private sealed class PublisherFeed
+    {
+        private const int MaxQueuedFrames = 8;
+
+        private volatile bool _closed;
+
+        /// <summary>Used and replaced under _sync.</summary>
+        public VideoFrameAssembler Assembler { get; set; } = new();
+
+        /// <summary>
+        /// Completed frames waiting for the decoder. TryWrite fails instead of waiting when the
+        /// queue is full, and only the feed's loop reads it.
+        /// </summary>
+        public Channel<(RelayVideoFragment Last, byte[] Data)> Frames { get; } =
+            Channel.CreateBounded<(RelayVideoFragment, byte[])>(new BoundedChannelOptions(MaxQueuedFrames) { SingleReader = true });
+
+        /// <summary>Touched only by the feed's loop; null before the first frame and after a failure.</summary>
+        public H264VideoDecoder? Decoder { get; set; }
+
+        public bool Closed => _closed;
+
+        /// <summary>Ends the feed's loop, which wakes up even if no further frame arrives.</summary>
+        public void Close()
+        {
+            _closed = true;
+            Frames.Writer.TryComplete();
+        }
+
+        /// <summary>Cleared before disposing, so no decoder is ever disposed twice.</summary>
+        public void ReleaseDecoder()
+        {
+            var decoder = Decoder;
+            Decoder = null;
+            decoder?.Dispose();
         }
     }
 
@@ -845,9 +904,8 @@
         lock (_sync)
         {
             _watches.Clear();
-            _assemblers.Clear();
+            CloseFeeds();
             _keyframeRequestedTicks.Clear();
-            _decoderGeneration++;
             // Fallback and refusal are cleared too, so in Auto mode the next session tries TCP
             // again.
             _udpFallback = false;
@@ -863,12 +921,11 @@
     public void Dispose()
     {
         if (_disposed) return;
-        // Unsubscribes first so new datagrams are no longer delivered. Completing the queue writer
-        // ends DecodeLoopAsync, which disposes its decoders.
+        // Unsubscribes first so new datagrams are no longer delivered. ResetAll closes every feed,
+        // which ends the decode loops, and each loop disposes its decoder.
         _voice.VideoDatagramReceived -= OnVideoDatagram;
         ResetAll();
         _disposed = true;
         _heartbeatTimer.Dispose();
-        _decodeQueue.Writer.TryComplete();
     }
 }
